Simplify the control flow in UrlListExtractorBackgroundService. The shared queue and completed list are always created before any member can use them, yet adding, checking progress, disposing and consuming each still handle them being null. The consumer loop also nests the whole handling of one list inside its own error handling and repeats the same zero count on every failure. This hides the real flow and makes it easy to miss a step when a new failure case appears. Results, error texts, log messages, exceptions and shutdown behaviour must stay exactly as they are.

The two static collections, _urlLists and _completed, are declared without a value and filled in by the constructor with ??=. Every instance method runs after a constructor, so by the time anything uses them they are set, and nothing in the places that touch them ever assigns null again. The code still behaves as if they might be missing, and that is the first thing I want to straighten out.

The doubt shows up in five spots. AddUrlList uses _urlLists?.Add, CheckProgressAsync opens with a null test on _completed, Dispose uses _urlLists?.Dispose, ProcessLists starts with a null test that logs a warning and returns, and the end of the loop uses _completed?.Add. None of these branches can run. Worse, if one did, AddUrlList would silently drop the request and carry on to return an Id that never gets a result.

The natural cure is to create both collections where they are declared, as static readonly fields. That gives the same lifetime the ??= is reaching for: one queue and one list per process, shared by every instance. It also makes the guarantee something the compiler enforces, since no method can reassign them. The capacity of 1 stays, and so does the comment that explains why it makes AddUrlList block.

I consider keeping the constructor assignment and only dropping the null checks. That works, but a reader then has to prove for themselves that the fields are set. There is also a small wrinkle in ??= on static fields: two constructors running at the same moment can both see null, and one instance's collection replaces the other's. Static initialisers do not have that window, so they are both shorter and a little firmer.

The readonly fields do not alter disposal. Today Dispose disposes the shared queue, and ??= does not recreate it for a later instance because the field still holds the disposed object. With an initialiser the outcome is identical: the field holds the disposed queue for the rest of the process. Only the comment there becomes wrong, because it credits the ??= in the constructor, so I reword it to say the queue is created only once.

The second knot is the loop body in ProcessLists. It logs the file, sets the name, tests for the file, counts, and then has four catch clauses, all inside a foreach that itself sits in another try with its own handlers. Four separate places set Urls to 0: the missing file branch, the IOException handler, the cancellation handler and the general handler. Anyone adding a failure case has to remember that pairing.

I move the handling of one request into its own private method, CountUrls, which sets Urls to 0 once before the try. A successful UrlExtractor.Count replaces that value, and each failure then only has to say what its error is. The loop in ProcessLists reads as what it is: take a request, count it, take the lock, store it. The missing file case becomes an early return, which also removes the else.

Setting the count to 0 up front raises one question, because CheckProgressAsync treats an entry whose Urls is -1 specially. Could a caller now see a premature 0? It cannot, because CheckProgressAsync looks only in _completed, and a request is added to that list only after CountUrls has returned. So the early 0 is never visible as a finished result. Until the add happens, the lookup finds nothing for that request.

The ObjectDisposedException handler needs the most care. At present it returns, and because it sits directly in ProcessLists, that return ends the consumer. Copied unchanged into CountUrls it would only leave the helper, and the loop would go on to store a half-handled request. That would be a quiet change in behaviour, exactly the sort this work must avoid.

So I let that exception leave CountUrls. The general handler gets the filter ex is not ObjectDisposedException, which stops it from turning disposal into an ordinary error result. The exception then reaches the ObjectDisposedException handler that ProcessLists already has around the loop, whose body is only a comment. The consumer ends silently, as it does now. A bool return value would do the same job, but it adds a second signal for something the outer handler already covers. The comment in that handler talks about termination logic above it, so I rewrite it to cover both ways of arriving there.

Cancellation keeps its shape. CountUrls logs that extraction is canceled, records the error text and rethrows, so the request never reaches _completed, just as today. The recorded text has no reader on that path as far as I can tell, but I leave it alone, since deciding whether it matters is a separate question. The log messages also keep their ProcessLists prefix even though they now come from CountUrls, because someone may well filter on them.

Take a request for lists/missing.txt, where no such file exists. Today the else branch logs the warning, sets Urls to 0 and Error to "File not found", and the request is stored. With the new flow Urls is already 0, the same warning is logged, Error gets the same text, CountUrls returns and the request is stored. Now take a file for which UrlExtractor.Count returns 250: both versions store Urls as 250 and leave Error untouched. If Count throws UnauthorizedAccessException, which is not an IOException, both store 0 together with the exception's message.

For callers nothing moves. The controller resolves the service from the provider, calls AddUrlList and CheckProgressAsync, and disposes it, and all three members keep their signatures. CheckProgressAsync no longer has the early return of an empty UrlSourceFile for a null list, but that return is unreachable today, and the case of a missing Id still gives a fresh object. One thing to check is whether any test resets the private static fields through reflection, since readonly fields would refuse that; I think it is unlikely.

Tests should pin down the results rather than the structure. A missing file should come back with a count of 0 and "File not found", a readable list with its real count and no error, and a list that cannot be read with 0 and "Error reading file". The case I most want covered is disposal while the consumer is running: it should end quietly and store nothing for the request in hand. Because the queue is static and stays disposed, that test probably has to run in its own process or after all the others.

@@ -23,19 +23,16 @@
     private readonly SemaphoreSlim _completedLock = new(1, 1);
     private readonly ILogger _logger;
     private readonly IDataDirectories _dataDirectories;
-    private static BlockingCollection<UrlSourceFile> _urlLists;
-    private static List<UrlSourceFile> _completed;
+    // A capacity of 1 means AddUrlList blocks its caller while one request still waits
+    // unconsumed.
+    private static readonly BlockingCollection<UrlSourceFile> _urlLists = new(1);
+    private static readonly List<UrlSourceFile> _completed = [];
 
     public UrlListExtractorBackgroundService(ILogger logger,
                                              IDataDirectories dataDirectories)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _dataDirectories = dataDirectories ?? throw new ArgumentNullException(nameof(dataDirectories));
-
-        // ??= keeps the collections created by the first instance. A capacity of 1 means
-        // AddUrlList blocks its caller while one request still waits unconsumed.
-        _urlLists ??= new BlockingCollection<UrlSourceFile>(1);
-        _completed ??= [];
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -120,7 +117,7 @@
 
         // Blocks when the single-slot queue is full, and throws ObjectDisposedException once the
         // queue has been disposed.
-        _urlLists?.Add(urlRequest);
+        _urlLists.Add(urlRequest);
 
         return urlRequest.Id;
     }
@@ -131,11 +128,6 @@
         
         try
         {
-            if (_completed == null)
-            {
-                return new UrlSourceFile();
-            }
-
             var result = _completed.FirstOrDefault(u => u.Id == id);
 
             // Both a missing Id and an entry whose Urls is -1 return a fresh UrlSourceFile instead
@@ -161,81 +153,73 @@
 
     public override void Dispose()
     {
-        // Disposes the shared static queue, which the ??= in the constructor will not recreate for
+        // Disposes the shared static queue, which is created only once and not recreated for
         // later instances.
-        _urlLists?.Dispose();
+        _urlLists.Dispose();
         _completedLock.Dispose();
         base.Dispose();
     }
 
+    private void CountUrls(UrlSourceFile urlList, CancellationToken cancellationToken)
+    {
+        _logger.Information("[UrlListExtractorBackgroundService.ProcessLists] Processing URL list: {FilePath}", urlList.FilePath);
+
+        // Every failure below leaves the count at 0; only a successful count replaces it.
+        urlList.Urls = 0;
+
+        try
+        {
+            urlList.FileName = Path.GetFileName(urlList.FilePath);
+
+            if (!File.Exists(urlList.FilePath))
+            {
+                _logger.Warning("[UrlListExtractorBackgroundService.ProcessLists] File not found: {FilePath}", urlList.FilePath);
+                // A missing file still reaches the completed list, so the caller gets a result.
+                urlList.Error = "File not found";
+                return;
+            }
+
+            // Counting runs on the single consumer thread, so lists are handled one at a time in
+            // queue order.
+            urlList.Urls = UrlExtractor.Count([urlList.FilePath], cancellationToken);
+            _logger.Information("[UrlListExtractorBackgroundService.ProcessLists] Extracted {Count} URLs from {FilePath}", urlList.Urls, urlList.FilePath);
+        }
+        catch (IOException ioEx)
+        {
+            _logger.Error(ioEx, "[UrlListExtractorBackgroundService.ProcessLists] IO error while reading file {FilePath}", urlList.FilePath);
+            urlList.Error = "Error reading file";
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.Information("[UrlListExtractorBackgroundService.ProcessLists] URL extraction canceled for {FilePath}", urlList.FilePath);
+            urlList.Error = "Operation canceled";
+            // Because this rethrows, the cancelled item never reaches _completed.
+            throw; // Re-throw to allow proper cancellation
+        }
+        // ObjectDisposedException is left to ProcessLists, which ends the consuming thread.
+        catch (Exception ex) when (ex is not ObjectDisposedException)
+        {
+            _logger.Error(ex, "[UrlListExtractorBackgroundService.ProcessLists] Error processing URL list {FilePath}", urlList.FilePath);
+            urlList.Error = ex.Message;
+        }
+    }
+
     private void ProcessLists(CancellationToken cancellationToken)
     {
         try
         {
-            if (_urlLists == null)
-            {
-                _logger.Warning("[UrlListExtractorBackgroundService.ProcessLists] URL lists collection is null during processing");
-                return;
-            }
-
             // Blocks until an item arrives, and throws OperationCanceledException when the token
             // is cancelled or ObjectDisposedException when the queue is disposed.
             foreach (var urlList in _urlLists.GetConsumingEnumerable(cancellationToken))
             {
-                _logger.Information("[UrlListExtractorBackgroundService.ProcessLists] Processing URL list: {FilePath}", urlList.FilePath);
-                
-                try
-                {
-                    urlList.FileName = Path.GetFileName(urlList.FilePath);
-
-                    if (File.Exists(urlList.FilePath))
-                    {
-                        // Counting runs on this single consumer thread, so lists are handled one
-                        // at a time in queue order.
-                        urlList.Urls = UrlExtractor.Count([urlList.FilePath], cancellationToken);
-                        _logger.Information("[UrlListExtractorBackgroundService.ProcessLists] Extracted {Count} URLs from {FilePath}", urlList.Urls, urlList.FilePath);
-                    }
-                    else
-                    {
-                        _logger.Warning("[UrlListExtractorBackgroundService.ProcessLists] File not found: {FilePath}", urlList.FilePath);
-                        // A missing file still reaches the completed list, with 0 URLs and an
-                        // error, so the caller gets a result.
-                        urlList.Urls = 0;
-                        urlList.Error = "File not found";
-                    }
-                }
-                catch (IOException ioEx)
-                {
-                    _logger.Error(ioEx, "[UrlListExtractorBackgroundService.ProcessLists] IO error while reading file {FilePath}", urlList.FilePath);
-                    urlList.Urls = 0;
-                    urlList.Error = "Error reading file";
-                }
-                catch (OperationCanceledException)
-                {
-                    _logger.Information("[UrlListExtractorBackgroundService.ProcessLists] URL extraction canceled for {FilePath}", urlList.FilePath);
-                    urlList.Urls = 0;
-                    urlList.Error = "Operation canceled";
-                    // Because this rethrows, the cancelled item never reaches _completed.
-                    throw; // Re-throw to allow proper cancellation
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Processing object disposed during processing, terminate consuming thread
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "[UrlListExtractorBackgroundService.ProcessLists] Error processing URL list {FilePath}", urlList.FilePath);
-                    urlList.Error = ex.Message;
-                    urlList.Urls = 0;
-                }
+                CountUrls(urlList, cancellationToken);
 
                 // Wait can throw OperationCanceledException here, which the outer handler logs and
                 // rethrows.
                 _completedLock.Wait(cancellationToken);
                 try
                 {
-                    _completed?.Add(urlList);
+                    _completed.Add(urlList);
                 }
                 finally
                 {
@@ -250,8 +234,8 @@
         }
         catch (ObjectDisposedException)
         {
-            // Termination logic from above wont help if consuming thread has just returned to the BlockingCollection call
-            // so we also need to catch the disposal exception during the BlockingCollection.GetConsumingEnumerable call
+            // Reached when the queue is disposed during the BlockingCollection.GetConsumingEnumerable call, or when
+            // an object is disposed while a list is being handled. Either way the consuming thread just ends.
         }
         catch (Exception ex)
         {
